The full chat view always draws every message held in the log, so its box grows with the log and there is no way to keep it compact and still read older lines. Let the game choose how many messages that view shows at once, and let it move the view toward older or newer messages, stopping at both ends. Someone reading back should keep their place when new messages arrive, and while the chat input is inactive the newest messages should show. Unless a limit is chosen, everything must look as it does today. Binding keys is separate work.

RenderChatWindow_Full walks the whole of lxChatMessages twice: once to add up the measured heights for the box, and once to draw each line upward from the entry row. Nothing bounds either walk except the length of the log itself, which iMaxMessages sets to 12 by default. Storing more history therefore means a taller box, and long messages that String_CutToSize wraps make it taller still. How much is remembered and how much is on screen are one and the same number.

The class already carries a public iTrackBack integer, which reads like an intended scroll position, yet neither of the two walks consults it. I use it as exactly that: how many of the newest messages to skip. On its own it would be a poor feature, because skipping entries in a view that shows everything just shortens the view. It needs a companion, iFullViewMessages, saying how many messages are visible at once. Zero means no limit and is the default.

That default also protects compatibility. Other code may set iTrackBack for its own reasons, which still has to be checked, so with no limit chosen I neither read it in the renderer nor write to it. The callers I know of construct the window with a font, load the textures and add bubbles, and none of that is touched. In the renderer the range then runs from 0 to the message count, which is what the two foreach loops cover now.

Take 12 stored messages, a limit of 5 and iTrackBack at 3. Today both loops visit indices 0 to 11, so the box is sized for twelve messages plus the entry row. With the range in place, both visit 3 to 7, and the box is sized for five messages plus that row. If iTrackBack is set directly to 100, it is held to 12 - 5 = 7, giving indices 7 to 11, the five oldest. With only 3 messages stored the difference is negative, the position becomes 0, and all three are drawn. Both loops must share the same bounds, or the background would not match the text.

Index 0 is the newest message, so each arrival pushes everything else one index further. A reader at position 3 would see the text slide by one with every new line. AddMessage therefore moves a non-zero position along by one, after trimming, so that the bound is taken from the final count. In the example, position 3 becomes 4 and the same five messages stay in view. At the oldest end of a full log the position stays at 7, and the view has to slide because its last message has just been dropped. A position of 0 is left alone, so someone reading the newest lines keeps following them.

Both overloads insert and trim with the same few lines, and the position has to follow in both. Rather than write that rule twice, I let the string overload build its ChatMessage and hand it to the other one. The spam check is off by default there, so plain strings are still always accepted.

While the input is inactive, a message can arrive when the view is scrolled back, and showing only old lines would hide it. The renderer therefore applies the position only when the ChatWindow input is active and starts at index 0 otherwise. The position itself is kept, so reopening the input returns to the same place. ScrollFullView also limits the stored value before adding the step. Otherwise a position left too high by a changed limit would swallow the first few steps back toward the newest message.

Tests should pin down the position arithmetic: both ends, a log shorter than the limit, an arrival at position 0, at 3 and at the oldest end, and an untouched iTrackBack when the limit is zero. The rendering needs a check on screen with the input both active and inactive. Calling ScrollFullView from a key or the mouse wheel belongs to the input handling, so I leave that out.

@@ -80,7 +80,16 @@
 		/// </summary>
 		public int iMaxMessages = 12;
 
+		/// <summary>
+		/// How many of the newest messages the full view skips; only used while iFullViewMessages
+		/// is above zero.
+		/// </summary>
 		public int iTrackBack;
+
+		/// <summary>
+		/// How many messages RenderChatWindow_Full shows at once; zero shows the whole log.
+		/// </summary>
+		public int iFullViewMessages = 0;
 
 		public List<PlayerChatBubble> lxChatBubbles = new List<PlayerChatBubble>();
 
@@ -261,13 +270,8 @@
 
 		public void AddMessage(string p_sMessage)
 		{
-			// Stored in white, the ChatMessage default; with 12 messages already present the count
-			// briefly reaches 13, and the oldest one, at the end, is dropped.
-			this.lxChatMessages.Insert(0, new ChatMessage(p_sMessage));
-			if (this.lxChatMessages.Count > this.iMaxMessages)
-			{
-				this.lxChatMessages.RemoveAt(this.lxChatMessages.Count - 1);
-			}
+			// Stored in white, the ChatMessage default; the other overload inserts and trims.
+			this.AddMessage(new ChatMessage(p_sMessage));
 		}
 
 		/// <summary>
@@ -294,6 +298,28 @@
 			{
 				this.lxChatMessages.RemoveAt(this.lxChatMessages.Count - 1);
 			}
+			// The insert moved every older message one index up, so a scrolled view follows along.
+			if (this.iTrackBack > 0)
+			{
+				this.ScrollFullView(1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the full view toward older messages for positive steps and newer ones for negative
+		/// steps, stopping at either end. Does nothing while iFullViewMessages is zero.
+		/// </summary>
+		public void ScrollFullView(int iSteps)
+		{
+			if (this.iFullViewMessages > 0)
+			{
+				this.iTrackBack = this.LimitTrackBack(this.LimitTrackBack(this.iTrackBack) + iSteps);
+			}
+		}
+
+		private int LimitTrackBack(int iWanted)
+		{
+			return System.Math.Max(0, System.Math.Min(iWanted, this.lxChatMessages.Count - this.iFullViewMessages));
 		}
 
 		public void Close()
@@ -448,7 +474,8 @@
 
 		/// <summary>
 		/// Works like RenderChatWindow_Last but sizes and draws every stored message whatever its
-		/// own alpha, still tinted by the newest message's fade while the input is inactive.
+		/// own alpha, still tinted by the newest message's fade while the input is inactive. With
+		/// iFullViewMessages above zero only that many are shown, starting at iTrackBack.
 		/// </summary>
 		public void RenderChatWindow_Full(SpriteBatch spriteBatch, Vector2 v2LowerLeft)
 		{
@@ -456,8 +483,20 @@
 			int iLeft = (int)v2LowerLeft.X;
 			int iBottom = (int)v2LowerLeft.Y;
 			TextInputMaster xTextInputMaster = Program.GetTheGame().xTextInputMaster;
-			foreach (ChatMessage xMess in this.lxChatMessages)
-			{
+			int iFirst = 0;
+			int iEnd = this.lxChatMessages.Count;
+			if (this.iFullViewMessages > 0)
+			{
+				// Scrolling only counts while typing, so new messages are seen otherwise.
+				if (xTextInputMaster.lxActiveInputs["ChatWindow"].bIsActive)
+				{
+					iFirst = this.LimitTrackBack(this.iTrackBack);
+				}
+				iEnd = System.Math.Min(iEnd, iFirst + this.iFullViewMessages);
+			}
+			for (int i = iFirst; i < iEnd; i++)
+			{
+				ChatMessage xMess = this.lxChatMessages[i];
 				fBoxHeight += this.font.MeasureString(Utility.String_CutToSize(xMess.sMessage, 250, this.font, false)).Y;
 			}
 			fBoxHeight += this.font.MeasureString("I").Y;
@@ -480,8 +519,9 @@
 			{
 				xTextInputMaster.lxActiveInputs["ChatWindow"].RenderMarker(spriteBatch, new Vector2(iLeft - fInputShift, iBottom - 25), this.font);
 			}
-			foreach (ChatMessage current in this.lxChatMessages)
-			{
+			for (int j = iFirst; j < iEnd; j++)
+			{
+				ChatMessage current = this.lxChatMessages[j];
 				string sMessage = Utility.String_CutToSize(current.sMessage, 250, this.font, false);
 				fLineOffset += this.font.MeasureString(sMessage).Y;
 				spriteBatch.DrawString(this.font, sMessage, new Vector2(iLeft, iBottom - 25 - fLineOffset), current.cColor * fAlpha);
